The position check used by the editor and game tests compares each coordinate by rounding both values to two decimals. Two values that differ by a hair can round to different sides and fail, while values nearly a hundredth apart pass. A failure also does not say which axis was off. Positions should instead count as equal only within a fixed, documented distance, and a failure should name the axis.

The helper `At` calls xUnit's `Assert.Equal(expected, actual, 2)` once per axis. That overload rounds both numbers to two decimal places and compares the rounded results. This is not a distance test. Cubes sit at multiples of 1.03, so a cube halfway through a move, or any position computed as a half step, lands right on a rounding midpoint.

Take x = 1.5 * 1.03f. In floats that is about 1.545. Whether it rounds to 1.54 or 1.55 depends on whether the stored float or the interpolated transform ends a few ten-millionths below or above the midpoint. So an expected 1.5449999 against an actual 1.5450001 rounds to 1.54 against 1.55 and fails, although the two values are about 2e-7 apart. In the other direction, an expected 2.064 against an actual 2.056 rounds to 2.06 twice and passes, although they are 0.008 apart. The precision argument therefore both rejects values that match and accepts values that do not. When it fails, xUnit prints the two rounded numbers and the values they were rounded from, with nothing to tell whether x, y or z broke.

I want one absolute tolerance, declared next to the other shared constants so every test reads the same rule. Each axis should then be checked as `Math.Abs(expected - actual) < Tolerance`. I choose 0.005f. That is half of what the old rounding could let through in its worst case, so no check gets looser overall. It is also far larger than float noise, and far smaller than the 1.03 spacing between cubes. `Assert.InRange` would also work, but its message does not name the axis. So I use `Assert.True` with a message that gives the axis, the expected value, the actual value and the whole position. `Math` comes from System, which is already imported.

The signature of `At` stays the same, so calls such as `At(4 * 1.03f, 1, 3 * 1.03f, Find("Game/Game/SelfCube").position)` compile unchanged. Exact cube positions still pass. For 2 * 1.03f against itself, the difference is 0 < 0.005, and the old rounding gave 2.06 = 2.06. For an actual 2.0649 against an expected 2.06, both versions pass, since 0.0049 < 0.005. For 2.064 against 2.056, the old version passed and the new one fails, which is the point. I keep the x, y, z order of the checks, so the first axis that fails is still the one reported.

A failure now reads like "x: expected 1.545 but was 1.6 at (1.6, 1, 2.06)". That is enough to tell a wrong step apart from a wrong level without rerunning the test. Cases worth pinning down later are a cube caught mid-move at a half step, which should pass within tolerance, and a cube one step off, which must still fail.

@@ -20,6 +20,10 @@
     // A path 2,0,2 - 3,0,2 - 4,0,2 - 4,0,3 - 3,0,3 whose two moves leave 4,0,2 and 4,0,3 behind.
     protected static readonly string[] LosePath = { "RightUpBtn", "RightUpBtn", "LeftUpBtn", "LeftDwonBtn" };
     protected static readonly string[] LoseMoves = { "RightDownBtn", "LeftDwonBtn" };
+
+    // How far apart two coordinates may be and still count as the same position. Far below the
+    // 1.03 between cubes, far above float noise, and with no rounding step to straddle.
+    protected const float Tolerance = 0.005f;
 
     protected Play()
     {
@@ -107,10 +111,20 @@
             .Where(c => c.myColor == Color.white).Select(c => c.x + "," + c.y + "," + c.z).ToArray();
     }
 
+    /// <summary>
+    /// Asserts that a position lies within Tolerance of x, y, z on every axis, naming the axis that does not.
+    /// </summary>
     protected static void At(float x, float y, float z, Vector3 position)
     {
-        Assert.Equal(x, position.x, 2);
-        Assert.Equal(y, position.y, 2);
-        Assert.Equal(z, position.z, 2);
+        Near("x", x, position.x, position);
+        Near("y", y, position.y, position);
+        Near("z", z, position.z, position);
+    }
+
+    private static void Near(string axis, float expected, float actual, Vector3 position)
+    {
+        Assert.True(Math.Abs(expected - actual) < Tolerance,
+            axis + ": expected " + expected + " but was " + actual
+            + " at (" + position.x + ", " + position.y + ", " + position.z + ")");
     }
 }
